A grappling totem's chain is supposed to snap once the totem and the hooked piece are too far apart. That only happens today when the hooked piece is the one that moved. If the totem itself is moved, its own hooks are never checked, so pieces can stay chained across any distance. Moving a totem should break the chain of every piece it has left too far behind, with the same notification and break effect players already see, while pieces still within reach stay hooked. Moves of hooked pieces must behave as they do now.

The check that breaks chains is TryRemoveHookFromPieceIfTooFar. It is given one piece, meant to be a piece that has just moved, and walks over all pieces looking for grappling totems. For each totem far enough away, it reads the hooked list from the totem's memory, takes the moved piece out of it, destroys the hook object, writes the shortened list back, and shows the golden text and the effect on the piece.

The gap is the test that skips a totem when it is the moved piece itself. For the question "is the moved piece too far from this totem", that skip is sensible, since a totem is at distance zero from itself. But it is also the only moment at which the moved totem's own list could be looked at, and nothing looks at it. The chain has two ends, and only one of them is watched.

I know that UpdatePiecePositionSequence calls this method with its own piece, with no totem filter at the call itself. Whether a totem really gets pushed or relocated through that sequence depends on abilities elsewhere, but the method already has an explicit branch for the moved piece being a totem, so the case was evidently thought possible. What that branch does with it is simply incomplete.

Take a totem at minimum corner (2, 2) holding A at (4, 2) and B at (6, 2), and move the totem to (12, 2). A is now 8 tiles away and B is 6. Under the present lines the loop reaches the totem, sees that it equals the moved piece and continues. Both stay in its memory, and A keeps a hook object although 8 is exactly the distance at which the chain is documented to break.

That wrong state lasts until A itself happens to move. If A then steps to (3, 2), the gap is 9 and the hook drops with a notification, one move late and for the wrong reason. If A instead steps to (5, 2), the gap is 7 and it stays hooked, as though the chain had never been overstretched. Either way the outcome depends on who moves next and not on the distance.

With the new lines the same totem move reads the totem's own list and measures each held piece against it. A, at 8, is released: its hook object is destroyed, and it gets the chain-broken text and the effect. B, at 6, stays. The memory is written once with B's network ID alone, so the list and the hook objects agree again straight after the move.

I want one loop to cover both ends instead of a second method for moved totems. A separate public method would need every caller to know which kind of piece it has moved, and the known call site passes whatever piece it holds. Keeping the signature means that call compiles unchanged and picks up the behaviour. Inside the loop the difference is small: for the moved totem every held piece is a candidate, for any other totem only the moved piece is.

The cheap early exit for other totems has to stay. A totem that is not the moved piece and is still within reach of it cannot lose anything, so the loop moves on before reading its memory, as now. Only the moved totem gets past that point regardless of distance, because its distance to itself says nothing about its hooked pieces. The distance rule goes into one small predicate, IsBeyondChainReach, so that both uses read the same limit.

The bound deserves care, because turning the condition round is an easy way to be off by one. The present line continues when the distance is less than BreakDistance, which is 8, so 8 breaks and 7 holds. The predicate therefore has to answer true for greater than or equal. A hooked piece that moves to (10, 5) away from a totem at (2, 2) has gaps of 8 and 3, and is released before and after. At (9, 9) both gaps are 7 and it stays.

Releasing several pieces at once cannot be done while walking the list that is being shortened, since a List throws if it changes during enumeration. So I first collect the pieces out of reach into a second list and then take them out of the first. That is the same shape RemoveOtherHooksHookingMyHookedPieces already uses with its overlapping list, followed by the same steps: destroy each hook object, drop the piece, rebuild the ID array, store it.

Because those steps are now identical in both places, I move them into ReleaseHookedPieces and have both call it. Memory and hook object are two halves of one state, and a third handwritten copy is how they would drift apart. The notification stays out of that helper: when a new hit takes a defender over from another totem, no chain-broken text is shown today, and it must stay silent. So the text and effect get their own method, called only from the distance check.

A moved totem can itself be hooked by another totem. In that case the other totem is handled by the ordinary path, with the moved totem as the only candidate, while its own entry in the loop handles what it holds. The two do not interfere, since each totem has its own memory. The second list is cleared per totem. The first is reused between totems exactly as it is now, which relies on GetExistingAssociatedPieces refilling it; the present loop probably depends on that already.

Some comments become false or half true and have to follow. The summary of the method says totems other than the piece itself do the removing, which no longer covers everything. The header describes the check without saying that either end may have moved, and the note on BreakDistance is the natural place to say that the limit is the same for both. The method name still speaks of a piece, but renaming it would break its caller for little gain.

A test should move a totem holding one piece at distance 8 and one at 7, and expect only the first to be released, with the stored IDs reduced to the second. It should also cover a totem that moves but keeps everything in reach, where neither memory nor notification changes, and a totem with an empty list. For the existing side, a hooked piece that moves out of reach should free only itself, even if the same totem holds others.

@@ -4,7 +4,7 @@
  * area that are not among the defenders get a golden notification instead. Every totem piece holds
  * such a memory list, and it is the shared state here: a new hook takes its defenders away from
  * every other totem, and the public static check breaks a hook once a piece and its totem are far
- * apart, clearing both the memory entry and the hook object.
+ * apart, no matter which of the two has moved, clearing both the memory entry and the hook object.
  */
 using System.Collections.Generic;
 using Boardgame.BoardEntities;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Chessboard distance between a totem's and a piece's minimum corners at which the chain
-        /// breaks; at 8 or more the hook is dropped, at 7 it holds.
+        /// breaks; at 8 or more the hook is dropped, at 7 it holds. The same limit applies whether
+        /// the hooked piece or the totem has moved.
         /// </summary>
         private const int BreakDistance = 8;
         private const DataKeys.VFXId BreakVfx = DataKeys.VFXId.PhitEffectM;
@@ -135,57 +136,86 @@
                 if (overlappingHookedPieces.Count == 0)
                     continue;
 
-                foreach (var hookedPiece in overlappingHookedPieces) {
-                    GrapplingTotemHook.RemoveHookGameobject(piece, hookedPiece);
-                    associatedPieces.Remove(hookedPiece);
-                }
-
-                var hookedPieceIds = new int[associatedPieces.Count];
-                for (var i = 0; i < associatedPieces.Count; i++) {
-                    hookedPieceIds[i] = associatedPieces[i].networkID;
-                }
-                piece.pieceAI.memory.SetAssociatedPieces(hookedPieceIds);
+                ReleaseHookedPieces(piece, associatedPieces, overlappingHookedPieces);
             }
         }
 
         /// <summary>
         /// Meant to be called for a piece that has moved. Every grappling totem other than the
         /// piece itself whose minimum corner is at least BreakDistance away (the larger of the x
-        /// and y gaps) removes the piece from its hooked list. Only when the piece was really held
-        /// is the hook object destroyed, the memory rewritten and the notification and break effect
-        /// shown.
+        /// and y gaps) removes the piece from its hooked list. When the piece is a grappling totem,
+        /// its own hooked list is checked too: every piece it has left at least BreakDistance
+        /// behind is released, and the ones within reach stay hooked. Only for pieces that were
+        /// really held is the hook object destroyed, the memory rewritten and the notification and
+        /// break effect shown.
         /// </summary>
         public static void TryRemoveHookFromPieceIfTooFar(PieceAndTurnController pieceAndTurnController, Piece piece)
         {
             var pieceAssociatedPieces = new List<Piece>();
+            var piecesOutOfReach = new List<Piece>();
             foreach (Piece totem in pieceAndTurnController.Pieces())
             {
                 if (totem.boardPieceId != DataKeys.BoardPieceId.GrapplingTotem)
                     continue;
-                if (totem == piece)
-                    continue;
-                if (IntPoint2D.ChessboardDistance(totem.gridPos.min, piece.gridPos.min) < BreakDistance)
+                bool totemHasMoved = totem == piece;
+                if (!totemHasMoved && !IsBeyondChainReach(totem, piece))
                     continue;
 
                 totem.pieceAI.memory.GetExistingAssociatedPieces(pieceAndTurnController, pieceAssociatedPieces);
-                bool removed = pieceAssociatedPieces.Remove(piece);
-
-                if (removed)
+                piecesOutOfReach.Clear();
+                foreach (Piece hookedPiece in pieceAssociatedPieces)
                 {
-                    GrapplingTotemHook.RemoveHookGameobject(totem, piece);
-                    var idList = new int[pieceAssociatedPieces.Count];
-                    for (var i = 0; i < pieceAssociatedPieces.Count; i++)
-                    {
-                        idList[i] = pieceAssociatedPieces[i].networkID;
-                    }
-                    totem.pieceAI.memory.SetAssociatedPieces(idList);
-
-                    if (!string.IsNullOrEmpty(chainBrokenLocalizationKey)) {
-                        Notification.ShowGoldenText(piece, piece.GameObject, Locale.Instance.GetString(chainBrokenLocalizationKey));
-                    }
-                    VFXExtensions.Play(BreakVfx, piece.GetPieceInternalAssets().midTransform);
+                    // A moved totem can leave any of its hooked pieces behind; for every other
+                    // totem only the moved piece can have gone out of reach.
+                    if (!totemHasMoved && hookedPiece != piece)
+                        continue;
+                    if (IsBeyondChainReach(totem, hookedPiece))
+                        piecesOutOfReach.Add(hookedPiece);
                 }
-            }
+
+                if (piecesOutOfReach.Count == 0)
+                    continue;
+
+                ReleaseHookedPieces(totem, pieceAssociatedPieces, piecesOutOfReach);
+                foreach (Piece releasedPiece in piecesOutOfReach)
+                {
+                    ShowChainBroken(releasedPiece);
+                }
+            }
+        }
+
+        private static bool IsBeyondChainReach(Piece totem, Piece hookedPiece)
+        {
+            return IntPoint2D.ChessboardDistance(totem.gridPos.min, hookedPiece.gridPos.min) >= BreakDistance;
+        }
+
+        /// <summary>
+        /// Destroys the hook objects between the totem and the released pieces, takes those pieces
+        /// out of hookedPieces and stores what is left in the totem's memory. The two lists must
+        /// not be the same object. Shows nothing to the player.
+        /// </summary>
+        private static void ReleaseHookedPieces(Piece totem, List<Piece> hookedPieces, List<Piece> releasedPieces)
+        {
+            foreach (Piece releasedPiece in releasedPieces)
+            {
+                GrapplingTotemHook.RemoveHookGameobject(totem, releasedPiece);
+                hookedPieces.Remove(releasedPiece);
+            }
+
+            var hookedPieceIds = new int[hookedPieces.Count];
+            for (var i = 0; i < hookedPieces.Count; i++)
+            {
+                hookedPieceIds[i] = hookedPieces[i].networkID;
+            }
+            totem.pieceAI.memory.SetAssociatedPieces(hookedPieceIds);
+        }
+
+        private static void ShowChainBroken(Piece piece)
+        {
+            if (!string.IsNullOrEmpty(chainBrokenLocalizationKey)) {
+                Notification.ShowGoldenText(piece, piece.GameObject, Locale.Instance.GetString(chainBrokenLocalizationKey));
+            }
+            VFXExtensions.Play(BreakVfx, piece.GetPieceInternalAssets().midTransform);
         }
     }
 }
